In the horizontal line editor, the only way to move the line is to retype its value. Fine positioning is slow, because every small correction means deleting and typing digits while checking the chart. I want to adjust the value from the keyboard while the value field has focus. Up and Down should move it by a small amount suited to its size, and Page Up and Page Down by ten times as much, with the chart following each press. Pressing up and then down should return to the starting value. Typing a value must work as it does now.

The value of a horizontal line reaches the indicator by one route only. The text is parsed with numberFormat and passed to SetValue inside UpdateIndicator, and the class summary says that every item change, action or key release runs that method. KeyPressed is implemented because the listener interface asks for it, but its body is empty. So pressing Up in the field does nothing on the press, and the release merely writes the same number back.

That makes fine placement awkward. A user who wants the line a touch higher has to edit digits, and since each release is parsed, the line follows half-typed numbers on the way. The empty KeyPressed is the natural place for stepping. A held key normally repeats its press event and not its release, so acting on the press lets the line glide while the key is down.

The main question is how big a step should be. A fixed step of 1 suits a line at 1500 but is useless for one at 1.25. The number of decimals in the text looks tempting, but it shifts underfoot: if the format drops trailing zeros, as it probably does, going from 1.29 to 1.3 would suddenly make the step ten times larger. I prefer the size of the value itself, with the step two decimal places below the leading digit. That gives 0.01 for 1.25, 1 for 100 and 10 for 1500. Zero has no leading digit, so it gets 0.01.

Recomputing the step on every press would bring its own surprise at powers of ten. From 100, Down gives 99, but a fresh step for 99 is 0.1, so Up would then give 99.1 and not 100. I therefore keep the chosen step while the field still holds the text that the last step left there. As soon as the text differs, because the user has typed something, the next press picks a new step. Comparing the text needs no extra tracking of which keys were typed, and it means releasing an arrow key cannot disturb the kept step.

Some examples make this concrete. With 100 in the field, pressing and releasing Up today leaves the text at 100 and the value at 100. With stepping, the press finds a step of 1, the field shows 101 and the line goes to 101; Down then brings back 100, and another Down gives 99 with the same step. With 1.25 in the field, Page Up moves by ten steps of 0.01, so the field shows 1.35, assuming a format that uses a point and keeps two decimals.

The format can limit what a step achieves. SetIndicator already shows the value through numberFormat, and what is written back comes from the text, so a step smaller than the format can display would leave the text unchanged and the key would seem dead. If the format keeps three decimals, for instance, 0.012 starts with a step of 0.0001, and 0.0121 still prints as 0.012. I enlarge the step tenfold until a single step changes the printed text, which here gives 0.001 and moves the field to 0.013. The test uses one step even for the page keys, so these remain ten times the arrow keys. The loop stops after ten rounds, so an odd value such as NaN cannot hang the editor.

The starting point should be the text, because that is what the user sees. It may be empty or unparseable, though. UpdateIndicator swallows such a failure, and I do not want the step keys to throw where typing does not. In that case stepping starts from the value the indicator holds now, so an emptied field comes back with a sensible number after one press. Both places need the same parse, so I move the expression into a small method that still throws, and each caller decides what to do about it. In UpdateIndicator, SetValue stays inside the existing try, so a failed parse still skips it.

Once the new text is set, I call UpdateIndicator and do not call SetValue directly. This keeps one path for writing settings, and that path already ends by redrawing the chart when there is one. The later release of the key runs the same method on the same text, which costs a second redraw but yields the same value. Stepping also respects the guard: with no indicator loaded it returns before touching the field.

SetIndicator should forget the remembered text when it loads a value. Otherwise a newly loaded line whose text happens to equal the last stepped text would inherit a step from the earlier one, possibly one that has been enlarged. The individual study dialog sets the chart and then calls SetIndicator, and neither of those uses needs to change. The two pieces of stepping state are temporary and the class is marked serializable, so I exclude them from serialization.

Three comments need attention. The one on numberFormat says parsing happens in UpdateIndicator, which will no longer be literally so, and formatting gains a second place. The class summary should mention the step keys, and the note above KeyReleased can say why a release after a step is harmless.

I leave the key events unconsumed. A single-line text field normally has no use of its own for these four keys, but it should be checked that no surrounding scroll pane reacts to the page keys. I also add no hint text on the field, since that would need a new localized string.

A test should pin down Up and Down from 100 through 99 and back, Page Up from 1.25, and zero going to 0.01. It should cover an empty field starting from the indicator's value, a typed number after stepping getting a fresh step, and a key press before any indicator is loaded leaving the field alone. It should also check that other keys change nothing on the press.

@@ -3,7 +3,8 @@
  * keeps the edited indicator in step with them. The constructor fills the combo boxes from
  * localized strings and registers the panel as listener, SetIndicator loads an indicator's
  * settings into the controls, and every item change, action or key release then runs
- * UpdateIndicator, which writes all settings back and redraws the chart. The indicator field
+ * UpdateIndicator, which writes all settings back and redraws the chart. The arrow and page keys
+ * step the value in the text field and run UpdateIndicator as well. The indicator field
  * doubles as a guard: while it is null, listener callbacks change nothing.
  */
 using System;
@@ -49,9 +50,26 @@
 	internal JPanel bodyPanel = null;
 
 	/// <summary>
-	/// Formats the value into the text field in SetIndicator and parses it back in UpdateIndicator.
+	/// Formats the value into the text field in SetIndicator and StepValue, and parses it back in
+	/// ParseValueField.
 	/// </summary>
 	internal ILOG.J2CsMapping.Text.DummyFormat numberFormat = ILOG.J2CsMapping.Text.DummyFormat.GetInstance(Strings.locale);
+
+	/// <summary>
+	/// Page Up and Page Down move the value by this many steps, the arrow keys by one.
+	/// </summary>
+	private const int PAGE_STEPS = 10;
+	/// <summary>
+	/// Size of one step. It is kept while the field still holds steppedText, so that a step up and
+	/// a step down cancel out even across a power of ten.
+	/// </summary>
+	[NonSerialized]
+	private double valueStep = 0.0;
+	/// <summary>
+	/// The text the last step left in the value field, or null if there was no step yet.
+	/// </summary>
+	[NonSerialized]
+	private string steppedText = null;
 
 	public HorizontalLineIndicatorEditor(StyleConstants styleConstants) : base(new BorderLayout())
 	{
@@ -169,6 +187,7 @@
 		}
 		
 		valueField.SetText(numberFormat.Format(((HorizontalLine) ind).GetValue()));
+		steppedText = null;	// the first step picks a size that suits the new value
 	
 		indicator = ind;	// now we are free to send out notifications of change
 	}
@@ -193,7 +212,7 @@
 		// are still applied.
 		try
 		{
-			((HorizontalLine) indicator).SetValue(System.Convert.ToDouble(numberFormat.Parse(valueField.GetText())));
+			((HorizontalLine) indicator).SetValue(ParseValueField());
 		}
 		catch (System.Exception)
 		{
@@ -203,6 +222,49 @@
 		if (this.chart != null) this.chart.RedrawChart();
 	}
 	
+	// Read the number in the value field.  Throws if the text cannot be parsed.
+	private double ParseValueField()
+	{
+		return System.Convert.ToDouble(numberFormat.Parse(valueField.GetText()));
+	}
+
+	// Pick a step two decimal places below the leading digit: 1.25 gives 0.01, 1500 gives 10.
+	private static double ChooseStep(double value)
+	{
+		if (value == 0.0) return 0.01;
+		return System.Math.Pow(10.0, System.Math.Floor(System.Math.Log10(System.Math.Abs(value))) - 2.0);
+	}
+
+	// Move the value by the given number of steps (negative is down) and update the Indicator.
+	private void StepValue(int steps)
+	{
+		if (indicator == null) return;
+
+		double value;
+		try
+		{
+			value = ParseValueField();
+		}
+		catch (System.Exception)
+		{
+			// not a number, so start from the value the line has now
+			value = ((HorizontalLine) indicator).GetValue();
+		}
+		if (steppedText == null || !steppedText.Equals(valueField.GetText())) valueStep = ChooseStep(value);
+
+		// The format may round a small step away, so enlarge it until one step shows.
+		int direction = steps > 0 ? 1 : -1;
+		string shown = numberFormat.Format(value);
+		for (int i = 0; i < 10 && numberFormat.Format(value + direction * valueStep).Equals(shown); i++)
+		{
+			valueStep *= 10.0;
+		}
+
+		valueField.SetText(numberFormat.Format(value + steps * valueStep));
+		steppedText = valueField.GetText();
+		UpdateIndicator();
+	}
+
 // Callback from the text field
 	public virtual void ActionPerformed(ActionEvent e)
 	{
@@ -246,10 +308,16 @@
 // Callback from textfields
 	public virtual void KeyPressed(KeyEvent arg0)
 	{
+		// Stepping on the press lets a held key keep moving the line.
+		int keyCode = arg0.GetKeyCode();
+		if (keyCode == KeyEvent.VK_UP) StepValue(1);
+		else if (keyCode == KeyEvent.VK_DOWN) StepValue(-1);
+		else if (keyCode == KeyEvent.VK_PAGE_UP) StepValue(PAGE_STEPS);
+		else if (keyCode == KeyEvent.VK_PAGE_DOWN) StepValue(-PAGE_STEPS);
 	}
 	/// <summary>
 	/// Runs on every keystroke, so partial text is parsed as the user types and text that fails to
-	/// parse is ignored.
+	/// parse is ignored. After a step key it only writes the stepped value again.
 	/// </summary>
 	public virtual void KeyReleased(KeyEvent e)
 	{
